Delivering driver events and toggling event capture both make more native calls than they need to. Every driver event still goes through default window processing before its handler runs. Every call to CaptureEvents also reads the options from the driver, even when capture is already in the requested state. Page events arrive once per page, so this cost grows with document size. Handlers, results and option values must stay exactly as they are.

EventMonitor.WndProc starts by calling base.WndProc for every message. That call does the default window processing, which means a call back out through the window procedure. Only after it returns does the method check whether the message is the registered driver event and whether capture is on. It then converts aMessage.WParam to int twice, once for the event code and once for the job id. StartPage and EndPage arrive for every page of every job, so a long document pays for one useless default-processing call per page. Default processing does nothing useful for a registered message: DefWindowProc returns 0 for a message it does not know. The driver probably posts these events anyway, in which case nobody reads the result.

So I will test the message number first. Anything that is not nEvent goes to base.WndProc and returns, exactly as before. A driver event skips the base handler. aMessage.Result stays at its initial zero, which matches what default processing would have produced. The capture check becomes an inner if, so the switch and its handlers keep their current shape and order. I will convert WParam once, with ToInt32, which is the same conversion the (int) cast performs, and derive both fields from that single value. I considered making the window message-only so it stops receiving top-level broadcasts. I ruled that out because the driver finds the window by class name and may broadcast to it, and a message-only window would miss those messages.

CaptureEvents has a smaller version of the same waste. It calls GetPrinterParamInt("options") before it knows whether anything will change. A repeated CaptureEvents(true) while already capturing, or CaptureEvents(false) while not capturing, makes a driver round trip and then discards the value. I will move the read into each of the two branches that actually change state. In both branches it remains the first call made, before the window is created or before fCapture is cleared, so the sequence of driver calls is unchanged when the state does change. A no-op call still returns true.

There is one edge case. If RegisterWindowMessage failed, nEvent would be 0, and WM_NULL would now skip the base handler. Default processing for WM_NULL does nothing, so nothing observable changes. Messages that arrive while capture is off are still ignored, and they now also skip the base call. Dispose calls CaptureEvents(false) only when fCapture is set, so it follows the branch that still reads the options.

Take an event with WParam 0x00030006. Today it runs base.WndProc and then StartPage(3, DC). Afterwards it raises StartPage(3, DC) directly, with a zero result. A message with number 0x001A is not nEvent, so it reaches base.WndProc both before and after. A test should check that StartPage receives job 3 and the given DC for that WParam. It should check that a second CaptureEvents(true) returns true and leaves "options" unchanged. It should also check that CaptureEvents(false) after capture clears the 0x20 bit and keeps the remaining bits of the original options value.

@@ -210,10 +210,12 @@
 		{
 			if (hintf != IntPtr.Zero)
 			{
-				// Capture events ?
-				uint fOptions = (uint)GetPrinterParamInt("options");
 				if (bCapture && !fCapture)
 				{
+					// The options are read only when capture really changes state, so a call
+					// that changes nothing makes no round trip to the driver.
+					uint fOptions = (uint)GetPrinterParamInt("options");
+
 					// Register window
 					eventMonitor = new EventMonitor(this);
 
@@ -227,6 +229,8 @@
 				}
 				else if (!bCapture && fCapture)
 				{
+					uint fOptions = (uint)GetPrinterParamInt("options");
+
 					// Do not capture any more events
 					fCapture = false;
 
@@ -510,16 +514,22 @@
 
 			protected override void WndProc(ref Message aMessage)
 			{
-				// The base handler runs first, so default processing happens even for driver
-				// events.
-				base.WndProc(ref aMessage);
-
-				if (aMessage.Msg == nEvent && intfCtrl.fCapture)
+				// Only messages other than driver events go to the base handler. Default
+				// processing of a registered message does nothing and its result is zero, which
+				// Result already holds, so skipping it saves a call per page and document event.
+				if (aMessage.Msg != nEvent)
+				{
+					base.WndProc(ref aMessage);
+					return;
+				}
+
+				if (intfCtrl.fCapture)
 				{
 					// WParam packs the event code in the low 16 bits and the job id in the high
 					// 16. For example, 0x00030006 is STARTPAGE for job 3.
-					ushort Event = (ushort)((int)(aMessage.WParam) & 0xffff);
-					int JobId = (int)(aMessage.WParam) >> 16;
+					int wParam = aMessage.WParam.ToInt32();
+					ushort Event = (ushort)(wParam & 0xffff);
+					int JobId = wParam >> 16;
 					IntPtr DC = aMessage.LParam;
 					switch(Event)
 					{
